Looking up an island group by its reference only works when the text matches the stored reference character for character. A reference written as "eu-005", "EU-5" or with a stray blank at either end ends in "Item not found", even though EU-005 is in the list. These are ordinary ways of writing the same IOTA reference, so a group's status looks missing when it is there. The lookup should find the group in these cases too. References that match exactly today must keep returning the same item, and a reference that is really absent must still fail as it does now.

GetByDxcc takes a reference string and, as its summary says, compares it with each item's IotaGroup using exact, case-sensitive equality. If no item matches, it falls through to the exception with the text "Item not found". The comparison treats the reference as opaque text, but an IOTA reference has a shape: a continent code, a dash and a number normally written with three digits. Differences in letter case, outer blanks or leading zeros do not change which group is meant, yet each of them makes the lookup fail.

Take a list holding one item whose IotaGroup is "EU-005". Asking for "EU-005" returns it today. Asking for "eu-5" compares two different strings, finds nothing and throws. With the new lines the first request still returns from the exact scan. The second request gets through that scan without a match, then both sides are brought to "EU-005" and the item is returned. Asking for "EU-006" stays "EU-006" after normalising, matches nothing and still reaches the same exception.

I considered normalising in the IotaGroup setter, since that would keep the scan a plain equality. I reject it because the property is a DataMember: its text goes into serialized data, and the getter currently hands back just what was assigned. Rewriting it there would change what is written out and what readers of the property see. It would also leave the argument of the lookup untreated. The spelling problem belongs to the comparison, so the stored text stays as it is and only the comparison becomes more tolerant.

I also do not want to replace the exact comparison outright. A list could hold both "eu-005" and "EU-005", in that order, because nothing in the property setter prevents it. Today a request for "EU-005" returns the second item; a single tolerant scan would return the first. Keeping the exact scan and adding a second, tolerant scan only after it has failed means every request that succeeds now gets the same object. It also means the normalising work is done only for requests that would otherwise throw.

The rule for what counts as the same reference sits best on MissingIota, next to the property it reads. HasSameReference is internal, so it adds nothing to the public surface, and as a method without a DataMember attribute it plays no part in the data contract. NormalizeReference does the text work: it trims, upper-cases with the invariant culture so that the letter i behaves the same under every regional setting, and pads the part after the first dash to three characters. It also drops blanks around that dash, so "EU - 5" comes out as "EU-005".

Some inputs need care. A null reference normalises to an empty string, and HasSameReference refuses an empty wanted value, so a null or blank request cannot pick up an item whose reference was never filled in through the tolerant scan. Text without a dash, such as "eu005", is only trimmed and upper-cased; I do not guess where the dash should go. Text that ends in the dash, such as "EU-", is left unpadded, otherwise it would turn into "EU-000" and look like a real number. Numbers longer than three characters are not shortened.

One effect is visible to callers: a request that differs only in these spellings now returns an item instead of throwing. Code that relies on the exception to detect an absent group probably gains from this, since the group was present all along. The summary on the lookup and the sentence about it at the top both describe the stricter behaviour or leave the tolerance out, so they have to say what now happens.

A test should pin down that "eu-005", "EU-5" and " EU-005 " all return the "EU-005" item, and that its IotaGroup text is unchanged afterwards. It should cover the list with both "eu-005" and "EU-005", where the exact spelling has to win whatever the order. It should also check that "EU-006" and "EU-" against a list holding only "EU-005" still throw with "Item not found", and that a null request does not return an item whose reference is empty.

@@ -2,8 +2,8 @@
  * Carries status for one island group: its reference string, an IotaGroup object, and four
  * StatusItem slots for mixed, phone, CW and digital. Each property is a DataMember, so all six
  * take part in data-contract serialization. Every field starts non-null, so a fresh instance can
- * be read without checks. The list's lookup scans for a matching reference and throws if none is
- * found.
+ * be read without checks. The list's lookup scans for a matching reference, first as written and
+ * then without regard to case, blanks and leading zeros, and throws if none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,36 @@
 
         public MissingIota()
         {
+        }
+
+        /// <summary>
+        /// True if groupRef names the same island group as the IotaGroup string, even when the
+        /// two are written differently. An empty groupRef never matches.
+        /// </summary>
+        internal bool HasSameReference(string groupRef)
+        {
+            string wanted = NormalizeReference(groupRef);
+            return wanted.Length > 0 && NormalizeReference(iotaGroup) == wanted;
+        }
+
+        /// <summary>
+        /// Upper-cases the reference, drops blanks at the ends and around the dash, and pads the
+        /// number to three digits, so "eu-5" gives "EU-005".
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            if (reference == null)
+                return string.Empty;
+
+            string text = reference.Trim().ToUpperInvariant();
+            int dash = text.IndexOf('-');
+            // Without a number there is nothing to pad
+            if (dash < 0 || dash == text.Length - 1)
+                return text;
+
+            string continent = text.Substring(0, dash).TrimEnd();
+            string number = text.Substring(dash + 1).TrimStart();
+            return continent + "-" + number.PadLeft(3, '0');
         }
 
         [DataMember]
@@ -112,8 +142,9 @@
         }
 
         /// <summary>
-        /// Compares groupRef with each item's IotaGroup string using exact, case-sensitive
-        /// equality; the first match wins and a miss throws.
+        /// Looks for an item whose IotaGroup string equals groupRef exactly; if there is none,
+        /// accepts one that differs only in case, blanks or leading zeros of the number. The
+        /// first match wins in each scan and a miss in both throws.
         /// </summary>
         public MissingIota GetByDxcc(string groupRef)
         {
@@ -123,6 +154,13 @@
                     return missingIota;
             }
 
+            // An exact match always goes first, so the tolerant scan runs only after a miss
+            foreach (MissingIota missingIota in this)
+            {
+                if (missingIota.HasSameReference(groupRef))
+                    return missingIota;
+            }
+
             throw new Exception("Item not found");
         }
     }
